A service specification exposes its error control, service type, start type and software element state only as bare numbers. Anyone listing or reviewing specifications has to look up what 3 or 272 means, and each screen or report needs its own translation. We want the object itself to give a readable English name for each of these four codes. Combined service types should list every part, and an error control marked vital by the installer should say so. A number with no known meaning must stay recognisable as that number. The existing numeric values must keep working exactly as they do now.

The four members in question are plain pass-throughs. `_ErrorControl`, `_ServiceType` and `_StartType` hand out an `Int32` from `theData`, `_SoftwareElementState` hands out a `UInt16`, and the comment in `_ErrorControl` says outright that the integer codes get no range check. Nothing beside them says what a value means, so a caller who wants to show a start type to a person has to bring a private table.

That is a poor place for the knowledge to live. The codes are fixed by Windows and by the CIM model, not by whichever form displays them, and two callers with two tables will sooner or later disagree over a rare value. The type that carries the code is the natural owner of its name, so I want one accessor per code, sitting right next to the property it explains.

I considered turning the properties into enums. That reads well, but it changes the type of public members, and any caller that assigns or compares an integer would stop compiling. It would also fit badly with a wrapper that accepts any number without checking. The numeric properties therefore keep their types and bodies, and the names come as an addition.

The next question is whether the additions should be properties or methods. The members here with a leading underscore all mirror a field of `theData` and have both a getter and a setter. A derived name is not stored data and cannot be set. Objects like this are probably serialised or walked by property somewhere in the program, and a new property could surface there as an extra column or member. Methods such as `GetStartTypeName` avoid that question altogether, so I choose methods.

Start type and software element state are simple consecutive codes beginning at zero. Start type runs from boot through system, automatic and manual to disabled, and the element state runs from deployable to running. An array indexed by the code is enough for both. Today a `_StartType` of 2 gives a caller just 2; with the change that property still gives 2, and `GetStartTypeName` gives "Automatic". The `UInt16` state widens to `Int32` implicitly, so one lookup helper serves both.

Because no range check exists on the way in, the lookup has to cope with anything. I do not want an exception for a strange number, since a listing should not die on one odd row, and I do not want an empty string either, since that hides the evidence. `NameOfCode` tests both bounds and falls back to `UnknownCode`, which keeps the number: a start type of 9 reads "Unknown (9)" and -1 reads "Unknown (-1)". The number is formatted with the invariant culture so that the text is the same on every machine.

Error control looks like the same case, with ignore, normal, severe and critical at 0 to 3, but it has a twist. Windows Installer lets an author add 0x8000 to the level to say that the whole installation must fail if the service cannot be installed. A specification describes a service an installer package is going to create, so such values are legitimate here. With a bare table, 32769 would come out as unknown even though it is simply normal plus vital.

So `GetErrorControlName` first asks whether the code is at least `ErrorControlVital` and whether the remainder falls inside the table. For 32769 the remainder is 1 and the result is "Normal, Vital". For 32773 the remainder is 5, which names nothing, so the method drops to the ordinary lookup and returns "Unknown (32773)", with the full original number and not the stripped one. Checking the lower bound before subtracting also means that a negative code never reaches the subtraction. A plain 3 still reads "Critical".

Service type is different in kind, because it is a set of bits. The common interactive service has 272, which is 0x10 for its own process plus 0x100 for interaction with the desktop, and a table indexed by the whole value would be useless. `GetServiceTypeName` walks the known flags in ascending order, collects the name of each one that is set and clears that bit from `rest`. For 272 that yields "Own Process, Interactive Process", while `_ServiceType` goes on returning 272.

Whatever is left in `rest` after the walk has no name, and dropping it silently would make the text claim more than it knows. It is therefore reported at the end, so 80 gives "Own Process, Unknown (64)". Zero has no flags at all, and there the method returns "Unknown (0)" and not an empty string. Only when everything was recognised is the trailing separator cut off, and at that point at least one name is present, so the `Substring` call cannot go below zero.

One thing I deliberately leave alone is the state where `theData` is null. The comment on the parameterless constructor says a subclass must supply data before any property is used, and the new methods read the same object, so they fail in the same way as the properties until that is done. Inventing a name for missing data would blur the difference between an unset object and an unknown code. The target operating system also stays numeric; its list of values is long and of a different nature, and the need here is limited to the four codes.

Tests should pin the first and last entry of each table, the number just past the end, and a negative number for the signed codes. For error control, 32768, 32771 and 32772 mark the edges of the vital range: "Ignore, Vital", "Critical, Vital" and "Unknown (32772)". For service type, 0, 16, 272 and 80 cover the empty, single, combined and partly unknown cases. It is also worth asserting that the numeric property still returns what was set after its name has been asked for, since the methods work on a local copy and write nothing back.

@@ -15,6 +15,19 @@
 		// the data
 		private SolteVo.Management.Platform.Independent.ServiceSpecification theData;
 
+		// Windows Installer adds this to an error control code when the installation must fail
+		// if the service cannot be installed.
+		private const System.Int32 ErrorControlVital = 0x8000;
+
+		// names of consecutive codes, the code is the index
+		private static readonly string[] theErrorControlNames = { "Ignore", "Normal", "Severe", "Critical" };
+		private static readonly string[] theSoftwareElementStateNames = { "Deployable", "Installable", "Executable", "Running" };
+		private static readonly string[] theStartTypeNames = { "Boot", "System", "Automatic", "Manual", "Disabled" };
+
+		// service type flags and, at the same index, their names
+		private static readonly System.Int32[] theServiceTypeFlags = { 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x100 };
+		private static readonly string[] theServiceTypeNames = { "Kernel Driver", "File System Driver", "Adapter", "Recognizer Driver", "Own Process", "Share Process", "Interactive Process" };
+
     #region Properties
 		/// <summary>
 		///		Human-readable string to display for this Service.
@@ -86,6 +99,19 @@
     }
 
     /// <summary>
+    /// Readable name of the error control code, followed by "Vital" if the installer marked it so
+    /// </summary>
+    public System.String GetErrorControlName()
+    {
+      System.Int32 code = this.theData._ErrorControl;
+      if (code >= ErrorControlVital && code - ErrorControlVital < theErrorControlNames.Length)
+      {
+        return theErrorControlNames[code - ErrorControlVital] + ", Vital";
+      }
+      return NameOfCode(code, theErrorControlNames);
+    }
+
+    /// <summary>
     /// Uniquely identifies a service on a system within a domain of computers
     /// </summary>
     public System.String _ID
@@ -133,6 +159,29 @@
     }
 
     /// <summary>
+    /// Readable names of all flags in the service type, separated by commas
+    /// </summary>
+    public System.String GetServiceTypeName()
+    {
+      System.Int32 rest = this.theData._ServiceType;
+      System.String names = "";
+      for (int i = 0; i < theServiceTypeFlags.Length; i++)
+      {
+        if ((rest & theServiceTypeFlags[i]) != 0)
+        {
+          names += theServiceTypeNames[i] + ", ";
+          rest &= ~theServiceTypeFlags[i];
+        }
+      }
+      // Bits without a name are reported as a number rather than dropped.
+      if (rest != 0 || names.Length == 0)
+      {
+        return names + UnknownCode(rest);
+      }
+      return names.Substring(0, names.Length - 2);
+    }
+
+    /// <summary>
     /// Uniquely identifies the software element.
     /// </summary>
     public System.String _SoftwareElementID
@@ -151,6 +200,14 @@
     }
 
     /// <summary>
+    /// Readable name of the software element state
+    /// </summary>
+    public System.String GetSoftwareElementStateName()
+    {
+      return NameOfCode(this.theData._SoftwareElementState, theSoftwareElementStateNames);
+    }
+
+    /// <summary>
     /// User name that will be used to start service
     /// </summary>
     public System.String _StartName
@@ -169,6 +226,14 @@
     }
 
     /// <summary>
+    /// Readable name of the service start level
+    /// </summary>
+    public System.String GetStartTypeName()
+    {
+      return NameOfCode(this.theData._StartType, theStartTypeNames);
+    }
+
+    /// <summary>
     /// Identifies the target operating system environment for running this service.
     /// </summary>
     public System.UInt16 _TargetOperatingSystem
@@ -187,6 +252,19 @@
     }
     #endregion Properties
 
+    // Looks up a consecutive code. The codes are not range checked when set, so any number can
+    // arrive here.
+    private static System.String NameOfCode(System.Int32 code, string[] names)
+    {
+      return code >= 0 && code < names.Length ? names[code] : UnknownCode(code);
+    }
+
+    // Text for a code without a name, keeps the number readable
+    private static System.String UnknownCode(System.Int32 code)
+    {
+      return "Unknown (" + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
     /// <summary>
     /// Leaves theData null, so a subclass must supply data before any property is used.
     /// </summary>
